The big-endian Write helpers only take one value at a time. Writing a block of big-endian ints, floats or doubles needs a hand-written loop at every call site. Each loop is another chance to call writer.Write(x) with one argument, which silently produces little-endian output. Callers should be able to hand over a whole array of any of the eight supported numeric types in one call, with the same invertEndian choice applied to every element. The output should be exactly what calling the single-value helper per element in order gives today: no count or prefix, so existing formats stay readable. The doc comments should explain how one-argument array calls resolve.

Today the class offers eight scalar overloads: double, short, int, long, float, ushort, uint and ulong. Each takes an invertEndian flag that defaults to true. When the flag is set, the overload takes BitConverter.GetBytes, reverses the fresh array in WriteInvertedBytes and writes it. When it is not set, it defers to BinaryWriter's own Write, which is little-endian. On a little-endian host the default therefore gives big-endian bytes, which is what the file is for.

What is missing is any way to write several values at once. Formats that need this kind of helper usually store runs of samples, coordinates or table entries, so the natural unit is often an array. A caller with an int[] today must loop over it and call writer.Write(item, true) or BinaryWriterExtensions.Write(writer, item). The class summary itself warns about the trap. A plain writer.Write(item) binds to the instance method and quietly writes little-endian. So every hand-written loop is a place where the endianness can silently go wrong.

The fix I want is one array overload per supported scalar type, eight in all. Each has the same shape as its scalar sibling: the writer as the extension receiver, the array, and invertEndian defaulting to true. The body is a foreach that calls the matching scalar overload statically, as Write(writer, value, invertEndian). Calling statically rather than through writer.Write keeps the call inside this class without relying on overload resolution. That matters because it is exactly the area where an instance method could take over.

I considered building the output more efficiently instead. One option is to size a single byte buffer, fill it element by element with reversed bytes, and write it once. That would save the per-element GetBytes allocation. But it needs per-type element sizes and index arithmetic that the file does not have today, so eight new code paths could drift from the scalar behaviour. Reusing the scalar overloads guarantees that an array write gives the same bytes as the loop callers already write by hand, for both values of invertEndian. Then WriteInvertedBytes stays the only place that reverses anything. Its summary still holds, because each reversal still touches only the fresh array from GetBytes and never the caller's array.

Overload resolution is the subtle part and needs to be written down. BinaryWriter has instance Write methods for byte[] and char[], but none for int[], double[] or any other array type added here. So writer.Write(values) with a single array argument finds no applicable instance method and falls through to the extension. That call uses the default invertEndian of true and writes big-endian. This is the reverse of the scalar case, where a one-argument call never reaches the extensions. The class summary currently says writer.Write(x) with one argument never reaches "these". After the change that is only true of the scalar overloads, so I reword it. The new text limits the statement to the scalar overloads and says plainly that one-argument array calls do reach the array overloads with the default flag. The header comment also describes only "eight numeric types", so I extend it to mention the arrays. It also says they carry no length prefix.

That no-prefix point is deliberate. BinaryWriter.Write(byte[]) writes only the bytes, with no count, and these overloads follow suit. Prefixing a count would bake a format decision into a general helper. It would also make an array write differ from the loop it replaces, which would break files that other code already reads. The reader of such a stream has to know the count from elsewhere, as it would today. I say so in the doc comment on the first array overload so nobody assumes otherwise.

For an example, take new int[] { 1, 2 }. At present writer.Write(new int[] { 1, 2 }) does not compile, because no overload accepts int[]. The caller loops and gets 00 00 00 01 00 00 00 02, or 01 00 00 00 02 00 00 00 if the loop used the instance method by mistake. Under the new lines, the one-argument call writes 00 00 00 01 00 00 00 02. Passing false writes 01 00 00 00 02 00 00 00, the same as BinaryWriter's little-endian ints.

A second example: new double[] { 1.0 }. Each element goes through the double overload, whose own doc gives the bytes for 1.0. So the default writes 3F F0 00 00 00 00 00 00, and invertEndian false writes 00 00 00 00 00 00 F0 3F.

For edge cases: an empty array writes nothing and does not touch the writer, since the foreach body never runs. A null array fails as soon as foreach tries to enumerate it, with a NullReferenceException. That fits how the rest of the file treats a null writer, which also has no explicit check, so I do not add one. Elements are written strictly in index order. If the stream fails partway through, the elements before the failure have already been written. That is the same partial-write behaviour a hand loop has.

The scalar overloads and WriteInvertedBytes do not change at all, so every existing call gets the same bytes as before. The new overloads have parameter types no existing overload accepts, so no current call site can start binding to them. A single int cannot convert to int[], and arrays never converted to the scalar types. The only new behaviour is for calls that did not compile before.

For layout, I keep the scalar overloads where they are and place the array overloads in pairs in the gaps between them. double[] and short[] go before the int example, int[] and long[] before float, float[] and ushort[] before uint, and uint[] and ulong[] before WriteInvertedBytes. Every array overload then sits near the scalar it calls, and the existing blocks and their doc comments keep their current positions. The int[] overload gets a short summary with the byte example above, mirroring the example on the scalar int.

A test should pin down several things. For each of the eight types, a one-argument writer.Write(array) must produce the bytes of the per-element scalar calls with invertEndian true. For each type, passing false must produce what BinaryWriter's own Write produces per element. The { 1, 2 } and { 1.0 } cases above should be checked byte for byte. An empty array must leave the stream length unchanged. A mixed ushort array such as { 0x0102, 0xFFFE } is worth including, since unsigned values near the top of the range would expose any accidental sign handling: with the default flag it should write 01 02 FF FE.

@@ -1,8 +1,9 @@
 /*
- * Adds Write overloads for eight numeric types that by default reverse the bytes BitConverter
- * gives before writing them. BitConverter uses the host's native order, so on a little-endian host
- * the default output is big-endian. Passing invertEndian false falls back to BinaryWriter's own
- * little-endian Write.
+ * Adds Write overloads for eight numeric types, and for arrays of each, that by default reverse
+ * the bytes BitConverter gives before writing them. BitConverter uses the host's native order, so
+ * on a little-endian host the default output is big-endian. Passing invertEndian false falls back
+ * to BinaryWriter's own little-endian Write. Array overloads write every element in order, with
+ * no length prefix.
  */
 using System;
 using System.IO;
@@ -11,7 +12,10 @@
 {
     /// <summary>
     /// Instance Write methods win overload resolution, so writer.Write(x) with one argument never
-    /// reaches these. They run only when invertEndian is passed or the class is called statically.
+    /// reaches the scalar overloads here. They run only when invertEndian is passed or the class is
+    /// called statically. BinaryWriter has no instance Write for these array types, so
+    /// writer.Write(values) with one array argument does reach the array overloads and uses the
+    /// default invertEndian true.
     /// </summary>
     internal static class BinaryWriterExtensions
     {
@@ -44,6 +48,26 @@
         }
 
         /// <summary>
+        /// Writes each element in order through the matching single-value overload, so every
+        /// element gets the same byte order. No count is written; the reader must know it.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, double[] values, bool invertEndian = true)
+        {
+            foreach (double value in values)
+            {
+                Write(writer, value, invertEndian);
+            }
+        }
+
+        public static void Write(this BinaryWriter writer, short[] values, bool invertEndian = true)
+        {
+            foreach (short value in values)
+            {
+                Write(writer, value, invertEndian);
+            }
+        }
+
+        /// <summary>
         /// Example: 0x01020304 gives 04 03 02 01 on a little-endian host and is written as 01 02 03
         /// 04.
         /// </summary>
@@ -71,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Example: { 1, 2 } is written as 00 00 00 01 00 00 00 02.
+        /// </summary>
+        public static void Write(this BinaryWriter writer, int[] values, bool invertEndian = true)
+        {
+            foreach (int value in values)
+            {
+                Write(writer, value, invertEndian);
+            }
+        }
+
+        public static void Write(this BinaryWriter writer, long[] values, bool invertEndian = true)
+        {
+            foreach (long value in values)
+            {
+                Write(writer, value, invertEndian);
+            }
+        }
+
         public static void Write(this BinaryWriter writer, float value, bool invertEndian = true)
         {
             if (invertEndian)
@@ -95,6 +138,22 @@
             }
         }
 
+        public static void Write(this BinaryWriter writer, float[] values, bool invertEndian = true)
+        {
+            foreach (float value in values)
+            {
+                Write(writer, value, invertEndian);
+            }
+        }
+
+        public static void Write(this BinaryWriter writer, ushort[] values, bool invertEndian = true)
+        {
+            foreach (ushort value in values)
+            {
+                Write(writer, value, invertEndian);
+            }
+        }
+
         public static void Write(this BinaryWriter writer, uint value, bool invertEndian = true)
         {
             if (invertEndian)
@@ -116,6 +175,22 @@
             else
             {
                 writer.Write(value);
+            }
+        }
+
+        public static void Write(this BinaryWriter writer, uint[] values, bool invertEndian = true)
+        {
+            foreach (uint value in values)
+            {
+                Write(writer, value, invertEndian);
+            }
+        }
+
+        public static void Write(this BinaryWriter writer, ulong[] values, bool invertEndian = true)
+        {
+            foreach (ulong value in values)
+            {
+                Write(writer, value, invertEndian);
             }
         }
 
